The Tellurian's choice of attack can't be tuned. Every configured attack is equally likely to be drawn, and up close any draw turns into the arm melee, so a player who stays near the enemy sees the same swing over and over.

Designers should be able to set how likely each attack is to be drawn, and to cap how many times in a row the same attack may run. The cap must also hold at close range, as long as another attack can be drawn. Enemies configured without either setting must behave exactly as they do today.

The attack choice comes down to one line in the chasing step. When nothing is selected, it sets attackSelected, puts _firstAttackTimeOut at 8 seconds and assigns _selectedAttack from Random.Range(0, Attacks.Length). The draw is even, and nothing in ThebesAttacks can influence it: the struct has Radius, Damage, Animation and CoolDown, and none of them says how often an attack should come up.

The second half of the problem is in the attacking step. Before an attack starts, the selection is lowered whenever the target is already inside a closer attack's radius. The check against Attacks[0].Radius applies to every selection above 0, so once the player is inside that radius the draw no longer matters. Whatever was rolled, the arm melee runs.

Take radii of 2, 5 and 12 and a last chased distance of 1.5. Under the present lines a draw of 0 stays 0, a draw of 1 becomes 0 because 1.5 is within 2, and a draw of 2 becomes 0 for the same reason. A player who stays at that distance gets index 0 every time, and no change to the draw alone could alter that.

So I want two settings that work together. Each attack gets a Weight, which decides its share of the draw. The brain gets MaxAttacksInRow, which caps consecutive runs of one attack. The weights cover the tuning request and the cap covers the monotony. The cap has to be respected by the lowering step as well as the draw, otherwise it would do nothing in exactly the situation where it is needed.

I considered weights alone, since that is the smaller change. The example above rules it out: even a melee weight of zero would leave the arm swing as the only close attack, because the lowering ignores how the index was chosen. I also considered dropping the lowering altogether, but that would change every existing enemy and could have the beam start at arm's length. Keeping the lowering, and letting it pass over an attack that has used up its runs, is the narrower option.

Defaults matter because the settings are new to existing enemies. A struct field that nobody sets is 0, so zero weights everywhere have to mean an even draw, not that nothing can be drawn. The tests build ThebesAttacks by field name, and one setup uses a bare array of three entries; both still compile and end up with zero weights. MaxAttacksInRow also starts at 0, which I treat as no cap.

For that default case I keep the very same call. When no weight is positive and no attack is at its cap, pickAttack returns Random.Range(0, Attacks.Length) straight away. The result is not merely equivalent odds: it is the same integer draw consuming the random sequence in the same way, so anything that seeds the generator sees no difference. In the attacking step isExhausted is always false without a cap, so both lowering checks reduce to what they are now.

When weights are set, a zero or negative weight takes the attack out of the draw. As an example, weights of 2, 1 and 1 total 4. A roll of 2.5 is not below 2, so 2 is subtracted, and the remaining 0.5 is below 1, which selects index 1. The present line gives each of the three indexes one chance in three; the new lines give index 0 one half and the others one quarter each. The float overload of Random.Range can return its upper bound, so the loop remembers the last drawable index and still returns a valid one if the roll equals the total.

The cap needs a short history: the index that ran last and how many times it has run in a row. I record it in the attacking step after the lowering, because that is the point where the final index is known. Recording at the draw would be wrong, as a drawn beam that turns into a melee would count as a beam. It would also count a selection that is dropped on timeout without ever running. Start clears the history so that a restarted brain does not inherit a streak.

Going back to distance 1.5 with the cap at 2, the first two attacks are arm swings just as they are now. On the third draw index 0 is at its cap and contributes nothing, so the roll yields 1 or 2. A 1 stays a 1, since the check against index 0 is skipped. A 2 passes that same check untouched and then drops to 1, because 1.5 is within 5. The third attack is therefore the jump, where the present lines give a third swing. After it the streak belongs to index 1, and the melee is available again.

One configuration sets the two options against each other: only one attack has a positive weight and it has reached its cap. Something has to give, and I let the weights win, returning the last attack again. The alternative is to draw an attack the designer has explicitly excluded, which seems the bigger surprise. The total can only reach zero in that way when weights are in use, because only the most recent attack can be exhausted, so _lastAttack is a valid index at that point.

The weight governs the draw and nothing else. An attack with weight 0 can still run if the lowering picks it, and the comment on _selectedAttack says the index may also be forced to the jump. I leave such a forced jump outside the cap, because it answers a target that is too far away rather than a preference, but it passes through the attacking step and is counted there like any other run. The comment on the field says this so nobody reads zero as a ban.

Tests should pin down the default first: zero weights and no cap give an index within the array, and a close target still gets index 0 on every run. Then a single positive weight should always draw that index, a cap of 2 at close range should give two melee runs followed by a jump, and a lone weighted attack at its cap should repeat instead of failing. Because the history is private, the AttackId animator integer is probably the handiest thing to observe, provided the three Animation values differ.

What remains to check is outside the code itself. If a custom inspector draws the brain field by field, it probably needs to show the two new settings; the State attribute beside the ids hints that one may exist. The arm hit code takes its damage from the selected attack, and since the index is still settled before the animation is triggered, I expect no change there.

@@ -3,7 +3,8 @@
  * attacks and runs it, while animator events time hitboxes, visual effects, jump physics and
  * damage. Each frame Update first applies shared guards and the glyph-aura cowering logic, then
  * hands off to the chasing or attacking step for the current state. A chosen attack index is kept
- * across frames until the attack runs or its timeout clears it. Death freezes the body, and
+ * across frames until the attack runs or its timeout clears it; the choice follows the configured
+ * weights and the cap on running one attack several times in a row. Death freezes the body, and
  * Dissolve later fades the renderers and destroys the object.
  */
 using System.Collections;
@@ -25,10 +26,23 @@
 			public float Damage;
 			public int Animation;
 			public float CoolDown;
+			/// <summary>
+			/// Share of the random draw. If no attack has a positive weight, all are equally
+			/// likely; otherwise an attack without one is never drawn. It covers the draw only, so
+			/// such an attack can still run when the target's distance calls for it.
+			/// </summary>
+			[Tooltip("Share of the random draw. Leave all at 0 for an even draw.")]
+			public float Weight;
 		}
 
 		[Header("Attack State")]
 		public ThebesAttacks[] Attacks;
+		/// <summary>
+		/// How many times in a row the same attack may run before another one is preferred; 0 means
+		/// no cap. The jump forced by a distant target ignores the cap but is counted.
+		/// </summary>
+		[Tooltip("How many times in a row the same attack may run. 0 means no cap.")]
+		public int MaxAttacksInRow = 0;
 		/// <summary>
 		/// State ids compared against CurrentState and passed to ChangeState; their values come
 		/// from the base brain.
@@ -73,6 +87,14 @@
 		/// the jump.
 		/// </summary>
 		int _selectedAttack;
+		/// <summary>
+		/// Index of the attack that ran last, or -1 when none has run since Start.
+		/// </summary>
+		int _lastAttack = -1;
+		/// <summary>
+		/// Number of times _lastAttack has run in a row.
+		/// </summary>
+		int _attacksInRow;
 		float _attackTimer;
 		/// <summary>
 		/// Set when an attack is started, and cleared when its cooldown ends, so each attacking
@@ -133,6 +155,9 @@
 		{
 			Active = false;
 			_attackTimer = 0.0f;
+			// A restarted brain does not inherit the streak from its previous run.
+			_lastAttack = -1;
+			_attacksInRow = 0;
 			_baseAI.StartCoroutine(DelayedStart());
 		}
 
@@ -247,12 +272,17 @@
 				// The attack is lowered to a closer one when the target is already inside its
 				// radius. Example: with attack 2 chosen, distance 3, Attacks[0].Radius 2 and
 				// Attacks[1].Radius 5, the first check fails and the second picks 1.
-				if (_selectedAttack > 0)
+				// A closer attack that has reached its cap is passed over, since otherwise a
+				// target inside Attacks[0].Radius would always get the arm melee.
+				if (_selectedAttack > 0 && !isExhausted(0))
 					if (_moveDistanceFromTarget <= Attacks[0].Radius)
 						_selectedAttack = 0;
-				if (_selectedAttack > 1)
+				if (_selectedAttack > 1 && !isExhausted(1))
 					if (_moveDistanceFromTarget <= Attacks[1].Radius)
 						_selectedAttack = 1;
+
+				// Only here is the index final, so the streak counts attacks that really run.
+				recordAttack(_selectedAttack);
 
 				attacked = true;
 				attackSelected = false;
@@ -312,7 +342,7 @@
 			{
 				attackSelected = true;
 				_firstAttackTimeOut = 8f;
-				_selectedAttack = Random.Range(0, Attacks.Length);
+				_selectedAttack = pickAttack();
 			}
 
 			if (_selectedAttack == 0 && _firstAttackTimeOut > 0.0f)
@@ -368,6 +398,90 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws the next attack index, following the weights and leaving out an attack that has
+		/// reached its cap.
+		/// </summary>
+		int pickAttack()
+		{
+			bool useWeights = hasWeights();
+
+			// Without weights or a reached cap, every attack is equally likely.
+			if (!useWeights && !isExhausted(_lastAttack))
+				return Random.Range(0, Attacks.Length);
+
+			float total = 0.0f;
+			for (int i = 0; i < Attacks.Length; i++)
+				total += drawWeight(i, useWeights);
+
+			// The only attack that can be drawn has reached its cap: the weights win and it runs
+			// again.
+			if (total <= 0.0f)
+				return _lastAttack;
+
+			// Example: weights 2, 1, 1 and a roll of 2.5 pass index 0 with 0.5 left, which picks 1.
+			float roll = Random.Range(0.0f, total);
+			int picked = _lastAttack;
+
+			for (int i = 0; i < Attacks.Length; i++)
+			{
+				float weight = drawWeight(i, useWeights);
+				if (weight <= 0.0f)
+					continue;
+
+				// The roll can equal the total, in which case the last drawable index is kept.
+				picked = i;
+				if (roll < weight)
+					break;
+
+				roll -= weight;
+			}
+
+			return picked;
+		}
+
+		bool hasWeights()
+		{
+			for (int i = 0; i < Attacks.Length; i++)
+			{
+				if (Attacks[i].Weight > 0.0f)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Share of one attack in the current draw; 0 keeps it out.
+		/// </summary>
+		float drawWeight(int index, bool useWeights)
+		{
+			if (isExhausted(index))
+				return 0.0f;
+
+			return useWeights ? Mathf.Max(0.0f, Attacks[index].Weight) : 1.0f;
+		}
+
+		/// <summary>
+		/// True when the attack ran last and has already run MaxAttacksInRow times in a row.
+		/// </summary>
+		bool isExhausted(int index)
+		{
+			return (MaxAttacksInRow > 0) && (index == _lastAttack) && (_attacksInRow >= MaxAttacksInRow);
+		}
+
+		void recordAttack(int index)
+		{
+			if (index == _lastAttack)
+			{
+				_attacksInRow++;
+				return;
+			}
+
+			_lastAttack = index;
+			_attacksInRow = 1;
+		}
+
 		public void AttackHitLeftArm(Collider other)
 		{
 			Welmerio.Common.Welmerio_Damage damage = new Welmerio.Common.Welmerio_Damage();
